The family page of the payroll file only saves when the user leaves it. Nothing can save the selected child and the employee records while the page stays open, for instance from a save button. The page also has no way to ask in advance whether the user may write, so it cannot disable editing for read-only users. When a child row is saved directly, the caller cannot tell whether it was sent or skipped as empty. Saving on exit must keep working exactly as today, including the write-right check.

Today the model holds all of its saving logic inside OnPageExit. That method first asks `_zugriffsrechte.IsAccess` for the write right, using an inline string. If the right is missing, it returns at once, and base.OnPageExit is skipped too. With the right, it passes `KinderVerwaltenModel?.SelectedStammKind` to CreateOrUpdateSelectedKind, builds a LohnRequest holding AktMitarbeiter and AktMitarbeiterDatev, executes UpdatePersonalakteStammdatenSeiteFamilie and only then calls base.OnPageExit. Leaving the page is the only way the family data ever reaches the server.

That is the gap. A page that wants a save button, or that wants to store a new child before the user moves on to the next one, has no entry point. It could call CreateOrUpdateSelectedKind directly, but that only covers the child, and it does no rights check. The employee and Datev records can only be sent by triggering OnPageExit, which also runs base.OnPageExit and so is not something to call while the page stays open.

The second gap is the write right itself. The string "Lohn#Personalakte#StammdatenSeiteFamilie#Schreiben" sits inline in OnPageExit, and `_zugriffsrechte` is private. The page cannot ask whether the user may write, so it cannot grey out fields or hide a save button. A read-only user can edit the page, and the edits then vanish silently on exit.

The third gap is smaller. CreateOrUpdateSelectedKind returns void. Its guard drops a null child, and also a child with empty Vorname, empty Familienname and VoraussichtlicheEntbindung equal to DateTime.MinValue. A caller that saves a child row directly cannot tell whether anything was sent or the row was discarded as empty.

My plan is to move the rights check and the two sends out of OnPageExit into a public Speichern method, which returns false when the write right is missing and true after both sends. OnPageExit then becomes `if (!Speichern()) return;` followed by base.OnPageExit. Without the right, nothing is sent and base.OnPageExit is still not reached, which is the current behaviour. With the right, the child goes first, then the employee and Datev records, then base.OnPageExit, in the same order as today.

The rights string moves into a private constant, RechtSchreiben. A public read-only property, IsSchreibzugriff, evaluates `_zugriffsrechte.IsAccess(RechtSchreiben)`. Speichern uses that property, so the page's question and the save's check can never drift apart. I keep the property computed rather than cached. BeginRefresh calls `_zugriffsrechte.Init(_result)` on every refresh, so a stored value could go stale after a reload.

CreateOrUpdateSelectedKind changes from void to bool. The guard's bare `return;` becomes `return false;`, and a `return true;` follows the insert/update branches. Every existing call statement still compiles, because a bool return value may be ignored. OnPageExit, through Speichern, ignores it just as before. A caller that wants to know whether a child row was stored can now test the result.

I considered having Speichern return a richer result, or take an out parameter for the child outcome. That would mix two questions that already have their own answers. The rights question belongs to IsSchreibzugriff, and the child question belongs to CreateOrUpdateSelectedKind's new return value. A plain bool from Speichern says only "was anything sent", which is all a save button needs to decide between a confirmation and a "no permission" hint.

I also considered skipping the exit save when an explicit save has just happened. Doing that properly needs change tracking on AktMitarbeiter and AktMitarbeiterDatev, which this model does not have. So a save followed by leaving the page sends the employee records twice, with the same content, which is harmless. The child is more delicate. The first save takes the insert branch when InternetMandantMitarbeiterStammKindLfdNr is below 1, and copies the server's reply back into the object. The existing comment says that a later call then takes the update branch once the number is 1 or more, so the exit save should update rather than insert a duplicate. That depends on the insert reply carrying the stored number, which is probably the case given that comment.

Here is an example of the child's return value. Take a selected child with Vorname and Familienname both empty, VoraussichtlicheEntbindung at DateTime.MinValue and LfdNr 0. Today CreateOrUpdateSelectedKind returns without a request and the caller learns nothing. Afterwards it also sends nothing, but it returns false. Now take a child with only Familienname filled and LfdNr 0. The guard's three-part condition is false because Familienname is not empty, so the insert branch runs, the reply is copied back and the method returns true. With LfdNr 3 the update branch runs and the result is also true.

Here is an example for the page as a whole. For a user without the write right, OnPageExit today returns early and sends nothing. Afterwards Speichern returns false, OnPageExit returns early, and again nothing is sent and base.OnPageExit is not called. IsSchreibzugriff reads false for that user, so the page can lock the fields beforehand. For a user with the right, Speichern sends the child and the employee records and returns true, and OnPageExit then calls base.OnPageExit as it always did.

There are some edge cases. Before the first refresh, `_zugriffsrechte` is the freshly constructed object from the constructor and has not been initialised from any reply, so IsSchreibzugriff is probably false until BeginRefresh has run. KinderVerwaltenModel is still null then, and the null-conditional in Speichern passes null, which the guard turns into false without a request. Exceptions from WebApiLohn.Execute are not caught, either in OnPageExit today or in Speichern. They propagate to the caller as before, and a save button handler should probably handle them the same way the page's exit path does. Speichern does not touch `_result`, so calling it between a BeginRefresh and its EndRefresh does not disturb the pending reply.

Apart from the new members and the return type, the comments need care. The header comment gains a sentence saying the save can run while the page stays open and that write access can be asked beforehand. The comment about the selected child moves into Speichern unchanged, because it stays true there. OnPageExit keeps its comment about the write right and base.OnPageExit, which remains accurate. CreateOrUpdateSelectedKind gets a German summary in the file's style, describing what true and false mean.

A test should pin down four things. CreateOrUpdateSelectedKind returns false, with no request, for null and for the all-empty child, and true for a child with only a family name. Speichern returns false and sends nothing when IsAccess denies the write right, and returns true after exactly one update of the employee records when the right is granted. OnPageExit still skips base.OnPageExit without the right. IsSchreibzugriff must follow the rights after each refresh rather than keeping an earlier value.

@@ -4,7 +4,8 @@
  * a child-page refresh, EndRefresh fills the gender, marital status and religion lists, copies the
  * employee and Datev records and starts a fresh children model. When the page is left with write
  * access, the selected child is inserted or updated first, and then the employee and Datev records
- * are sent back.
+ * are sent back. The same save can be started while the page stays open, for instance from a save
+ * button, and reports whether it ran; the page can ask beforehand whether write access exists.
  */
 using System;
 using drateTro.Global;
@@ -49,6 +50,11 @@
 
         private LohnResult _result; //Ergebnis beim Laden der Stammdaten
         private MyZugriffsrechte _zugriffsrechte;
+
+        /// <summary>
+        /// Recht, das zum Speichern der Seite Familie nötig ist
+        /// </summary>
+        private const string RechtSchreiben = "Lohn#Personalakte#StammdatenSeiteFamilie#Schreiben";
         public RadObservableCollection<DataComboboxAuswahl<int>> TableGeschlecht { get; set; }
         public RadObservableCollection<DataComboboxAuswahl<int>> TableKonfession { get; set; }
         public RadObservableCollection<DataComboboxAuswahl<int>> TableFamilienstand { get; set; }
@@ -101,16 +107,21 @@
 
         #region Commands
 
-        public void CreateOrUpdateSelectedKind(DataLohnMandantMitarbeiterStammKind stammKind)
+        /// <summary>
+        /// Legt das übergebene Kind an oder aktualisiert es
+        /// </summary>
+        /// <param name="stammKind"></param>
+        /// <returns>true, wenn das Kind an den Server gesendet wurde; false, wenn es fehlt oder leer ist</returns>
+        public bool CreateOrUpdateSelectedKind(DataLohnMandantMitarbeiterStammKind stammKind)
         {
             // A null child is not sent, nor is one with no first name, no family name and no
-            // expected delivery date (DateTime.MinValue counts as none). A row with only a family
-            // name is still saved.
+            // expected delivery date (DateTime.MinValue counts as none); both report false. A row
+            // with only a family name is still saved.
             if (stammKind == null || (string.IsNullOrEmpty(stammKind.Vorname) &&
                                       string.IsNullOrEmpty(stammKind.Familienname) &&
                                       stammKind.VoraussichtlicheEntbindung == DateTime.MinValue))
             {
-                return;
+                return false;
             }
 
             // A number below 1 marks a child not yet stored, so it is inserted. The reply is
@@ -138,27 +149,42 @@
                         request);
                 stammKind.CopyFrom(result.LohnMandantMitarbeiterStammKind);
             }
-        }
-
-        #endregion
-
-        public override void CheckButtons()
-        {
-            base.CheckButtons();
-        }
-        public override void OnPageExit()
-        {
-            // Without the write right nothing is saved, and base.OnPageExit is not reached either.
-            if (!_zugriffsrechte.IsAccess("Lohn#Personalakte#StammdatenSeiteFamilie#Schreiben")) return;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Speichert das ausgewählte Kind sowie die Stammdaten und Datev-Stammdaten des
+        /// Mitarbeiters, ohne die Seite zu verlassen
+        /// </summary>
+        /// <returns>false, wenn das Schreibrecht fehlt und nichts gesendet wurde</returns>
+        public bool Speichern()
+        {
+            // Without the write right nothing is sent, neither the child nor the employee records.
+            if (!IsSchreibzugriff) return false;
+
             // The selected child is handled before the employee records are sent. A missing
             // children model or selection passes null and is skipped by the early return.
             CreateOrUpdateSelectedKind(KinderVerwaltenModel?.SelectedStammKind);
-
 
             var request = new LohnRequest();
             request.MandantMitarbeiterStamm = AktMitarbeiter;
             request.MandantMitarbeiterStammDatev = AktMitarbeiterDatev;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteStammdatenSeiteFamilie, request);
+            return true;
+        }
+
+        #endregion
+
+        public override void CheckButtons()
+        {
+            base.CheckButtons();
+        }
+        public override void OnPageExit()
+        {
+            // Without the write right nothing is saved, and base.OnPageExit is not reached either.
+            // Speichern sends the selected child first and then the employee records.
+            if (!Speichern()) return;
 
             base.OnPageExit();
         }
@@ -170,6 +196,12 @@
         public DataLohnMandantMitarbeiterStammClient AktMitarbeiterClient { get; set; }
         public ModelBridalorFelder AktModelFelder { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob der aktuelle Benutzer die Seite Familie speichern darf. Vor dem ersten
+        /// Laden sind die Rechte noch nicht aus einer Antwort übernommen.
+        /// </summary>
+        public bool IsSchreibzugriff => _zugriffsrechte.IsAccess(RechtSchreiben);
+
         #endregion
     }
 }
